The progress bar mishandles the end of some runs. A run going down jumps to its target and calls EndAction on any frame with no elapsed time, such as while paused. It also ends one frame late when it lands exactly on the target. A whole negative target such as -1 is accepted, so the shown value sinks below zero. And if EndAction starts another run, ExtraAction can be lost or called wrongly for the run just finished. Runs should end only on arrival, alike in both directions, never aim below zero, and report their own boundary crossings.

Update works out a signed step, toChanged, from the elapsed time, the span between _percentStart and _percentEnd, and Speed. It then uses the sign of that step for two decisions: whether the target has been reached, and whether an integer boundary has been crossed. That holds as long as the step has a sign worth reading. On a frame where Time.deltaTime is 0, which is what Unity gives while the time scale is 0, it does not.

Take a run from 1.5 down to 0.5 with Speed 1. With no elapsed time the product is a negative zero, and a negative zero satisfies toChanged >= 0. The rising half of the arrival test then applies: 1.5 plus nothing is at least 0.5, so it passes. _isEnd becomes true, the value jumps to 0.5 and EndAction runs, although no time has passed. A rising run from 0.5 to 1.5 on the same frame just waits, because 0.5 is not at least 1.5.

The same frame also loses a notification. The jump from 1.5 to 0.5 passes 1, but the crossing test takes its rising half too and asks whether 1 is less than 0. It is not, so ExtraAction stays silent. Both faults have one cause: direction is a property of the run, and the code reads it from the movement of a single frame.

So I take the direction from the two ends of the run: it is falling when _percentEnd is below _percentStart. Update does nothing once _isEnd is set, and the PercentEnd setter sets _isEnd when the two ends are approximately equal, so an active run always has a definite direction. I put this in a small property, IsFalling, because both the arrival test and the crossing test need the same answer and should not each work it out.

With the direction known separately, the step can be a plain size: elapsed time times the absolute span times Speed, limited by MaxChangedPerFrame. The next value is the current one minus or plus that size. For the paused run from 1.5 to 0.5 the step is 0, the next value is 1.5, and 1.5 is not at or below 0.5, so nothing ends. When time moves again with a delta of 0.02, the step is 0.02 and the value becomes 1.48.

A narrower repair would be to return early when toChanged is 0. It would cure the paused frame, but it would leave direction tied to the step and would do nothing for the other faults at the end of a run. It would also skip the bar refresh that happens every active frame. I prefer to keep that refresh, since the right edge effect is probably positioned by the same call.

The two arrival comparisons also disagree about equality. Rising uses >=, while falling uses a strict <, so a falling run that lands exactly on its target shows the right value but is not finished until the following frame. Using <= for falling makes EndAction come on the frame of arrival, as it does for rising. A caller could notice this as one frame less delay, and the task asks for it.

Negative Speed needs a decision, because a direction taken from the ends would otherwise let the value walk away from the target for ever. Today a step with the wrong sign satisfies the arrival test, so the run finishes at once. I keep that by treating a step below 0 as arrival. One difference follows: if such a jump passes a whole number, ExtraAction is now called once, because the crossing test follows the run's direction. I think that is the honest result.

The second fault sits in the PercentEnd setter. Only the last branch clamps to 0. A value of -1 equals its own truncation, so the first branch stores -1 unclamped, while -0.5 falls through and becomes 0. From a shown value of 0.5 with a delta of 0.02, a target of -1 gives steps of -0.03 that carry on past zero, although GetPercent is documented for a non-negative value. ExtraAction fires on reaching or passing 0 and again at -1.

Clamping before the snapping closes this for every branch. A target of -1 becomes 0, the span from 0.5 is then 0.5, and the bar stops at empty with a single ExtraAction when it gets there. Non-negative targets pass through the clamp unchanged, so the snapping of values such as 2.0000001 behaves as it does now. Callers set PercentAdd to the difference between two percentages, which can probably be negative, so a target below zero is not far-fetched.

The third fault is one of order inside the frame. EndAction is called first, and the crossing test then reads _percentVirtual, which EndAction may have replaced. Suppose a run reaches 1 from 0.98 and EndAction calls Init(0f, 0f). The test compares 0 with 0 and the crossing into 1 is lost. In the other direction, a run ending at 0.5 whose EndAction sets the start to 1.2 reports a crossing that never happened.

I decide the crossing as soon as the new value is known and before any callback runs, and keep the answer in a local. I considered calling ExtraAction before EndAction, which reads more naturally, but that changes an order pages may rely on. I leave the bar refresh after EndAction for the same reason: one page writes Bar.ProgressValue directly, and I would have to check whether it does so from a callback before moving the refresh.

Once the crossing is judged within the frame, _lastPercent has no job. It is set together with _percentVirtual on a restart and copied from it at the end of Update, so at the start of a frame the two are equal. A local taken from _percentVirtual does the same, and the field and the PercentVirtual setter can go. PercentStart then assigns _percentVirtual itself, and a restart still counts no crossing, because the next frame measures from the restarted value.

Tests should pin a falling run over a frame with zero delta, expecting the value unchanged and no callback, and then the same run finishing normally. They should cover a falling step that lands exactly on its target, a target of -1 ending at 0 with one ExtraAction, and a paused rising run that keeps waiting. For callbacks, an EndAction that restarts at 0 after arriving at 1 should see ExtraAction once, after EndAction, and one that restarts at 1.2 after arriving at 0.5 should see none.

@@ -3,7 +3,9 @@
  * full bar. _percentStart is where the current animation began, _percentEnd is the target, and
  * _percentVirtual is the value currently shown. The bar displays only its fractional part. Update
  * advances _percentVirtual by a step proportional to the whole span, capped at 0.3. It calls
- * ExtraAction when an integer boundary is crossed and EndAction on arrival. Setting PercentEnd or
+ * ExtraAction when an integer boundary is crossed and EndAction on arrival. Runs going up and down
+ * follow the same rules: a frame with no elapsed time moves and ends nothing, and a crossing is
+ * judged before EndAction can start another run. The target is never below 0. Setting PercentEnd or
  * PercentAdd restarts from the shown value.
  */
 using UnityEngine;
@@ -21,7 +23,6 @@
     float _percentStart;
     float _percentEnd;
     float _percentVirtual;
-    float _lastPercent;
 
     public ImageProgressBar Bar {
         get {
@@ -32,9 +33,9 @@
     float PercentStart {
         set {
             _percentStart = Mathf.Max(0, value);
-            // Also resets the shown and last-seen values, so a restart detects no boundary
+            // The shown value moves along with the start, so a restart detects no boundary
             // crossing.
-            PercentVirtual = _percentStart;
+            _percentVirtual = _percentStart;
             if (_bar != null) {
                 updateBarProgressValue(GetPercent(_percentStart));
             }
@@ -44,14 +45,17 @@
     public float PercentEnd {
         set {
             PercentStart = _percentVirtual;
+            // Clamped before the snapping below, so that a whole number under 0, such as -1,
+            // becomes 0 as well.
+            float target = Mathf.Max(0, value);
             // Snaps values within float tolerance of an integer to that integer. For example,
             // 2.0000001 becomes 2 here and 1.9999999 becomes 2 in the next branch.
-            if (Mathf.Approximately(value, (int)value)) {
-                _percentEnd = (int)value;
-            } else if (Mathf.Approximately(value, (int)Math.Ceiling(value))) {
-                _percentEnd = (int)Math.Ceiling(value);
+            if (Mathf.Approximately(target, (int)target)) {
+                _percentEnd = (int)target;
+            } else if (Mathf.Approximately(target, (int)Math.Ceiling(target))) {
+                _percentEnd = (int)Math.Ceiling(target);
             } else {
-                _percentEnd = Mathf.Max(0, value);
+                _percentEnd = target;
             }
             // A target equal to the start leaves the bar idle.
             _isEnd = Mathf.Approximately(_percentEnd, _percentStart);
@@ -75,10 +79,21 @@
         PercentEnd = perEnd;
     }
 
-    float PercentVirtual {
-        set {
-            _lastPercent = _percentVirtual = value;
+    // The direction comes from the two ends of the run. A single step cannot tell it, because a
+    // frame with no elapsed time has a step of 0 either way.
+    bool IsFalling {
+        get {
+            return _percentEnd < _percentStart;
         }
+    }
+
+    bool CrossesBoundary(float previous, float current) {
+        // Going up, compares the truncated values: 0.98 → 1.03 gives 0 < 1. Going down,
+        // compares ceilings: 2.02 → 1.97 gives 3 > 2.
+        if (IsFalling) {
+            return Math.Ceiling(previous) > Math.Ceiling(current);
+        }
+        return (int)previous < (int)current;
     }
 
     float GetPercent(float per) {
@@ -118,35 +133,32 @@
         }
         // The step scales with the whole start-to-end span, so with Speed 1 the span takes about
         // one second. For example, going from 0 to 3 at 60 fps gives 0.05 per frame.
-        float toChanged = Time.deltaTime * (_percentEnd - _percentStart) * Speed;
-        float lastPercent = _lastPercent;
-        // Capped at ±0.3 per frame. Since that is below 1, at most one integer boundary can be
+        // This is only the size of the step; IsFalling gives the direction.
+        float step = Time.deltaTime * Mathf.Abs(_percentEnd - _percentStart) * Speed;
+        // Capped at 0.3 per frame. Since that is below 1, at most one integer boundary can be
         // crossed per frame.
-        if (Math.Abs(toChanged) > MaxChangedPerFrame) {
-            toChanged = toChanged < 0 ? -MaxChangedPerFrame : MaxChangedPerFrame;
+        step = Mathf.Min(step, MaxChangedPerFrame);
+        float lastPercent = _percentVirtual;
+        float nextPercent = IsFalling ? lastPercent - step : lastPercent + step;
+        bool arrived = IsFalling ? nextPercent <= _percentEnd : nextPercent >= _percentEnd;
+        // A negative Speed would lead away from the target for ever, so it ends the run at once.
+        if (step < 0) {
+            arrived = true;
         }
-        // The target is reached or overshot in the direction of travel, so the value lands exactly
-        // on _percentEnd.
-        if ((toChanged >= 0 && _percentVirtual + toChanged >= _percentEnd)
-            || (toChanged < 0 && _percentVirtual + toChanged < _percentEnd)) {
+        // When the target is reached or overshot, the value lands exactly on _percentEnd.
+        _percentVirtual = arrived ? _percentEnd : nextPercent;
+        // Judged before EndAction, which may start another run and replace the shown value.
+        bool crossed = CrossesBoundary(lastPercent, _percentVirtual);
+        if (arrived) {
             _isEnd = true;
-            _percentVirtual = _percentEnd;
             if (EndAction != null) {
                 EndAction();
             }
-        } else {
-            _percentVirtual += toChanged;
         }
         
         updateBarProgressValue(GetPercent(_percentVirtual));
-        if (ExtraAction != null) {
-            // Going up, compares the truncated values: 0.98 → 1.03 gives 0 < 1. Going down,
-            // compares ceilings: 2.02 → 1.97 gives 3 > 2.
-            if ((toChanged >= 0 && (int)lastPercent < (int)_percentVirtual)
-                || (toChanged < 0 && Math.Ceiling(lastPercent) > Math.Ceiling(_percentVirtual))) {
-                ExtraAction();
-            }
+        if (crossed && ExtraAction != null) {
+            ExtraAction();
         }
-        _lastPercent = _percentVirtual;
     }
 }
